The default command timeout on VcService always follows the server's client.timeout.normal option, so a client that needs longer for slow operations loses its own value whenever the server sends one. Let callers set a timeout in seconds through a nullable CommandTimeoutOverrideSecs property that wins over the server's. Clearing it should return to the server's latest value. Clients that never set it must see no difference.

When a change for the timeout option reaches OnUpdates with a non-null value, the handler casts it to int and assigns it straight to DefaultTimeoutSecs. Nothing there asks whether the client has a preference of its own, and the received number is not kept anywhere else. So whatever timeout was in force before is replaced, and a client that wants a longer one would have to set it again after each server update, without being told when that happens.

I want the preference to live in this class as a nullable property, CommandTimeoutOverrideSecs, with null meaning "follow the server". A simple switch that ignores server updates would be smaller, but the caller would then have to set the timeout separately, and switching back would have no server value to return to. Keeping the server's last value beside the override solves that: the effective timeout is the override if there is one, otherwise the server's number. The setter and OnUpdates both apply that rule, so the order in which the two values arrive does not matter.

Take a server value of 120. Today DefaultTimeoutSecs becomes 120 whatever the client wanted. With an override of 600, the handler remembers 120 and assigns 600; setting the override to null then assigns 120. If the server sends 90 while the override is 600, the timeout stays at 600 and clearing gives 90. With no override, 120 still yields 120. A null value from the server still changes nothing, and it does not erase the remembered number either.

One case needs stating in the property's comment: if the override is cleared before the server has sent any value, there is nothing to return to, so the timeout in force stays until one arrives. I also leave the override's range unchecked, as the server's value is only asserted to be an int. Callers connect with a plain SynchronizationContext, whose posted callbacks run on pool threads, so an update can probably arrive while the caller is setting the override. Without a lock, the handler could read a null override, be overtaken by the setter, and then write the server's number over the caller's. A small lock around both paths closes that gap. It is held while DefaultTimeoutSecs is assigned, so I still have to check that the inherited setter does nothing that could block, and that it tolerates being called before a connection exists.

The summary on OnUpdates and the overview comment both say that server timeouts are applied, which is no longer always true, so they need the exception added. Tests should pin down four things: a server value with no override, an override set before and after a server value, a server change during an override followed by clearing, and clearing when no server value has come. The custom fields branch should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * keep-alive pings. EstablishConnection must run before Login, because Login returns false while
  * the content is null. When the connection spec carries a cookie, PostLogin runs at once and skips
  * Login. OnUpdates is shared by the timeout filter and the custom fields filter. It applies new
- * timeouts and replaces the cached custom field definitions.
+ * timeouts, unless the caller has set an override, and replaces the cached custom field
+ * definitions.
  */
 using System;
 using System.Net;
@@ -325,8 +326,41 @@
 		}
 
 		/// <summary>
+		/// Keeps the override, the server's value and DefaultTimeoutSecs consistent, since updates
+		/// may arrive on another thread than the one setting the override.
+		/// </summary>
+		readonly object _timeoutLock = new object();
+		int? _serverTimeoutSecs;
+		int? _commandTimeoutOverrideSecs;
+
+		/// <summary>
+		/// A command timeout in seconds that takes precedence over the server's option. Null, the
+		/// default, follows the server. Clearing an override applies the last value the server
+		/// sent; if it has sent none, the timeout in force stays until one arrives.
+		/// </summary>
+		public int? CommandTimeoutOverrideSecs
+		{
+			get
+			{
+				lock (_timeoutLock)
+					return _commandTimeoutOverrideSecs;
+			}
+			set
+			{
+				lock (_timeoutLock)
+				{
+					_commandTimeoutOverrideSecs = value;
+					int? effective = value ?? _serverTimeoutSecs;
+					if (effective.HasValue)
+						DefaultTimeoutSecs = effective.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks every change in every object update. A timeout change with a value, such as 120,
-		/// sets DefaultTimeoutSecs to 120. A null value leaves the current timeout unchanged. A
+		/// sets DefaultTimeoutSecs to 120, unless CommandTimeoutOverrideSecs is set, in which case
+		/// the value is only remembered. A null value leaves the current timeout unchanged. A
 		/// Field change replaces the cached definitions and then raises OnCustomFieldsChange.
 		/// </summary>
 		void OnUpdates(Wellemex.Core.PropertyCollector.FilterUpdateArray fUpdates)
@@ -344,7 +378,11 @@
 							if (change.Val != null)
 							{
 								VIDebug.Assert(change.Val is int, "client.timeout.normal is assumed to be int");
-								DefaultTimeoutSecs = (int)change.Val;
+								lock (_timeoutLock)
+								{
+									_serverTimeoutSecs = (int)change.Val;
+									DefaultTimeoutSecs = _commandTimeoutOverrideSecs ?? _serverTimeoutSecs.Value;
+								}
 							}
 
 							continue;
